The expansion plan for outliner group slices stops one level below a target. Groups nested deeper, and history objects sitting in any nested group, are left out, so a caller that wants a target's whole subtree cannot get it from one plan. Let callers ask for everything nested under a target on the same layer. Callers that do not ask must keep getting today's direct-children result.

The plan is built from two membership tests. An available slice joins GroupSlices when its parent group, paired with the slice's own layer, is in TargetSlices. A known history object joins HistoryObjectIds when its canonical container, paired with the object's layer, is in TargetSlices. Each test looks at exactly one container and never asks what lies above it, which is why the result ends one level down for groups and at the target itself for objects. The comments state this as intended, so it is a sensible default, but nothing lets a caller choose otherwise.

Take group A as the only target on layer L1, with B inside A, C inside B, all three slices available on L1, and a history object h on L1 whose canonical container is C. Today GroupSlices holds only B on L1, because C's parent is B and B is not a target, and HistoryObjectIds is empty for the same reason. With nesting requested, the check for C starts at B, finds no target, moves up to A and matches, so both B and C are in GroupSlices. For h it starts at C, passes B and reaches A, so h is included. If C's slice were on L2 instead, it would stay out, since the layer is held fixed during the climb and A on L2 is not a target.

I prefer an optional trailing argument on Create that is off by default. The panel code that isolates objects already calls Create and walks all three sets, so it has to compile and receive the same contents as before. Feeding the resulting GroupSlices back in as new targets, level by level, would be the alternative without touching the planner, but it makes each caller merge several plans and blurs which slices were really targets. Here TargetSlices keeps its meaning in both modes.

Both tests should share one helper that climbs from a starting container, so that groups and objects cannot drift apart. Without nesting it checks the starting container once and stops, which is the present comparison, including the rejection of an empty id. With nesting it follows parent groups until it meets a target or runs out. The hierarchy is probably a proper tree, but a loop in the parent links would hang the climb, so I remember visited groups and stop on a repeat. An intermediate group whose slice is not available does not block the climb: the deeper group is still under the target. A target nested under another target can appear in GroupSlices as well, which already happens today for a direct child.

The comments that promise direct children only need to describe both modes. Tests should pin the A, B, C case with and without nesting, the object in C, the L2 variant, and an object with no container, which must stay out either way.

@@ -1,8 +1,9 @@
 /*
  * Builds an expansion plan from group slices, each a group and layer pair. It finds the valid
  * targets, the available slices that are direct child groups of a target, and the history objects
- * whose canonical container is a target group on their own layer. The result is only these three
- * sets; nothing is expanded here.
+ * whose canonical container is a target group on their own layer. On request, groups and objects
+ * nested deeper under a target are taken in too. The result is only these three sets; nothing is
+ * expanded here.
  */
 namespace ObjectManager.Outliner;
 
@@ -21,7 +22,8 @@
         OutlinerDocumentModel? model,
         IEnumerable<OutlinerGroupSliceKey>? targetGroupSlices,
         IEnumerable<OutlinerGroupSliceKey>? availableGroupSlices,
-        IEnumerable<Guid>? knownHistoryObjectIds)
+        IEnumerable<Guid>? knownHistoryObjectIds,
+        bool includeNestedGroups = false)
     {
         var plan = new OutlinerGroupExpansionPlan();
         if (model is null)
@@ -41,11 +43,11 @@
 
         foreach (var slice in availableSlices)
         {
-            // Only direct children are added: a slice joins when its parent group on the same
-            // layer is a target, and grandchildren are left out.
+            // A slice joins when its parent group on the same layer is a target. Grandchildren
+            // and deeper groups are left out unless nested groups are included.
             var parentGroupId = model.GroupHierarchy.GetParentGroupId(slice.GroupId);
-            if (parentGroupId != Guid.Empty &&
-                plan.TargetSlices.Contains(new OutlinerGroupSliceKey(parentGroupId, slice.LayerId)))
+            var container = new OutlinerGroupSliceKey(parentGroupId, slice.LayerId);
+            if (IsInsideTarget(model, plan.TargetSlices, container, includeNestedGroups))
             {
                 plan.GroupSlices.Add(slice);
             }
@@ -57,10 +59,10 @@
                 continue;
 
             // An object is matched by its canonical container, so one sitting in a nested child
-            // group of a target is not listed.
+            // group of a target is listed only when nested groups are included.
             var parentGroupId = model.GroupHierarchy.GetCanonicalContainerId(objectId);
-            if (parentGroupId != Guid.Empty &&
-                plan.TargetSlices.Contains(new OutlinerGroupSliceKey(parentGroupId, item.LayerId)))
+            var container = new OutlinerGroupSliceKey(parentGroupId, item.LayerId);
+            if (IsInsideTarget(model, plan.TargetSlices, container, includeNestedGroups))
             {
                 plan.HistoryObjectIds.Add(objectId);
             }
@@ -68,4 +70,28 @@
 
         return plan;
     }
+
+    // Checks the container itself and, with nested groups included, every group above it on the
+    // same layer. The visited set ends the climb should the parent links ever form a loop.
+    private static bool IsInsideTarget(
+        OutlinerDocumentModel model,
+        ISet<OutlinerGroupSliceKey> targetSlices,
+        OutlinerGroupSliceKey container,
+        bool includeNestedGroups)
+    {
+        var visited = new HashSet<Guid>();
+        var groupId = container.GroupId;
+        while (groupId != Guid.Empty && visited.Add(groupId))
+        {
+            if (targetSlices.Contains(new OutlinerGroupSliceKey(groupId, container.LayerId)))
+                return true;
+
+            if (!includeNestedGroups)
+                return false;
+
+            groupId = model.GroupHierarchy.GetParentGroupId(groupId);
+        }
+
+        return false;
+    }
 }
